Engine-specific indexing settings do not follow the data mode and search engine chosen for an index. The smart search options are always visible, whichever engine is picked. The analyzer stays visible for an index that is no longer Combined but still stores Azure Search. In that same leftover state, the object-side check demands smart search options that the editor does not mark as required.

Engine settings should be shown and required only when the data is Combined and their engine is selected, in the editor and on the object alike. Code holding the options should also be able to ask which engine is in effect, with an unset service type counting as Idol. Stored settings must keep their format.

An engine choice on this node only means something together with the data mode. The comment on Analyzer says as much: ServiceType's own visibility uses a Combined check. So an administrator can pick an engine while indexedData is Combined, move the index to another mode, and probably leave the old serviceType value behind in the stored settings. Everything that looks at serviceType alone then reacts to a choice that the editor no longer offers.

The present lines handle that leftover in three different ways. SmartSearchOptions has no ShowWhen at all, so the section is visible for every index. Analyzer is shown through JsPathAzureSearch, which looks at the engine and ignores the data mode. JsPathSmartSearchSelected and JsPathIdolSelected do it properly: they first require indexedData to be Combined and only then move on to serviceType.

The requirement classes have the same split inside them. ServiceTypeIsSmartSearch hands the editor JsPathSmartSearchSelected, which includes the Combined condition, while its IsRequired compares only ServiceType with SearchEngine.SmartSearch. The existing comment even records the difference. ServiceTypeIsAzure is consistent with itself, but consistently too wide, because both its path and its object check leave the data mode out.

A concrete case shows the harm. Take a node whose IndexedData is Undefined, whose ServiceType is SmartSearch, and whose SmartSearchOptions is null. Today the editor expression finds no Combined sibling and does not mark the options as required, yet IsRequired returns true for the object. Whatever evaluates the object would then ask for a section that the editor considers optional, on the strength of an engine that plays no part in that mode. With the new check the selected engine for this node is null, null does not equal SmartSearch, and IsRequired returns false, in agreement with the editor.

A second case concerns visibility. With indexedData Undefined and serviceType AzureSearch, the analyzer field is displayed today because only the engine is tested. Under the chained expression the first filter matches nothing, so the field is hidden. With indexedData Combined and serviceType AzureSearch both expressions match, and the analyzer remains where the administrator expects it.

For the editor side I follow the chain that JsPathSmartSearchSelected already uses and give Azure Search its own expression, JsPathAzureSearchSelected. It accepts the name and the numeric value 2. I do not tighten JsPathAzureSearch itself. It is a public constant, its name promises nothing about the data mode, and other nodes may well build on it. A separate constant with the Selected suffix keeps the meaning of both names clear.

SmartSearchOptions can simply take JsPathSmartSearchSelected as its ShowWhen. That is the very expression the requirement class returns as its JsPath, so in the editor the section is required exactly when it is visible. This matters, because a hidden section that is still required would leave the administrator with an error and nowhere to fix it. Sharing one constant rules that out for as long as both places refer to it.

On the object side I want one place that answers the question instead of a second comparison copied into each class. GetSelectedEngine returns a nullable SearchEngine: null when IndexedData is anything but Combined, and otherwise the engine in effect. A small private helper, IsEngineSelected, does the type test and compares that answer with the engine a requirement asks about. Any object of another type, null included, still gives false, as it does now.

The unset service type needs care. JsPathIdolSelected matches when serviceType is empty, so Combined data with no engine chosen counts as Idol in the editor. The numeric values in the expressions I touch start at 1 for Idol, which leaves zero for a value that was never set. GetSelectedEngine therefore turns default(SearchEngine) into SearchEngine.Idol. Neither requirement class depends on that step, since an unset engine is neither of theirs, but a caller asking for the engine in effect would otherwise get an answer that contradicts the visible Idol section.

I make this a method and not a property on purpose. The node is a settings contract whose properties carry editor attributes, and a computed property beside them could be mistaken for a setting by a reader, or possibly by tooling that walks properties. A method carries no DataMember attribute and has no place in the stored document. The member names smartSearchOptions and analyzer stay as they are, and so does the analyzer's attribute for the IndexJson mapping.

Hiding a field is not the same as clearing it. An analyzer string saved earlier probably remains in the configuration after the field disappears, and comes back if the index returns to Combined with Azure Search. I think that is the right behaviour, because dropping a value merely because someone tries another mode would be a surprise. Clearing leftovers would also alter saved data, which goes beyond what is wanted here.

The consequences run in one direction. An object that passes the requirement checks today still passes, because the new condition is the old one with Combined added to it. What changes is that leftover engines stop triggering requirements, and that two parts of the editor appear less often. The Description texts still read correctly, as they name the service type and that part of the condition stands. I also have to rewrite the comments that describe the old mismatch, the missing ShowWhen and the absent Combined check, since each of them becomes false.

One thing to confirm when building is the enum member for the combined mode. The expressions compare indexedData with the string 'Combined', so IndexedDataType almost certainly has a member of that name, and the object check relies on it. The nullable comparison needs no special handling: a null engine compared with any SearchEngine value is false in C#.

A test should pin the pairs down. Combined with SmartSearch makes ServiceTypeIsSmartSearch.IsRequired true and ServiceTypeIsAzure.IsRequired false, and Combined with AzureSearch gives the reverse. Undefined with either engine gives false for both and null from GetSelectedEngine. Combined with an unset ServiceType gives Idol. A null argument and an unrelated object give false. For the editor it is worth checking by hand that switching indexedData away from Combined hides both the analyzer and the smart search section, and that switching back brings the matching one into view.

@@ -48,6 +48,11 @@
         /// </summary>
         public const string JsPathIdolSelected = ".parent._children{.key == 'indexedData' && .value == 'Combined' }.parent._children{.key == 'serviceType' && (.value == 'Idol' || .value == 1 || !.value ) }";
         public const string JsPathSmartSearchSelected = ".parent._children{.key == 'indexedData' && .value == 'Combined' }.parent._children{.key == 'serviceType' && (.value == 'SmartSearch' || .value == 3 ) }";
+        /// <summary>
+        /// Chained like JsPathSmartSearchSelected. Unlike JsPathAzureSearch, it does not match a
+        /// serviceType left over from a time when indexedData was Combined.
+        /// </summary>
+        public const string JsPathAzureSearchSelected = ".parent._children{.key == 'indexedData' && .value == 'Combined' }.parent._children{.key == 'serviceType' && (.value == 'AzureSearch' || .value == 2 ) }";
 
         /// <summary>
         /// Marks a value as required when the engine is Smart Search.
@@ -56,31 +61,29 @@
         {
             public string Description { get { return "\"Service Type\" is \"Smart Search\""; } }
             /// <summary>
-            /// The editor-side expression also requires indexedData to be Combined, while
-            /// IsRequired checks only ServiceType.
+            /// Requires indexedData to be Combined as well, the same condition that IsRequired
+            /// checks on the object.
             /// </summary>
             public string JsPath { get { return JsPathSmartSearchSelected; } }
 
             public bool IsRequired(object conf)
             {
-                // Any object that is not an IndexingOptionsNode, including null, yields false, so
-                // the requirement never applies to it.
-                if (conf is IndexingOptionsNode)
-                    return ((IndexingOptionsNode)conf).ServiceType == SearchEngine.SmartSearch;
-                return false;
+                return IsEngineSelected(conf, SearchEngine.SmartSearch);
             }
         }
 
         public class ServiceTypeIsAzure : IConditionalRequirement
         {
             public string Description { get { return "\"Service Type\" is \"Azure Search\""; } }
-            public string JsPath { get { return JsPathAzureSearch; } }
+            /// <summary>
+            /// Requires indexedData to be Combined as well, the same condition that IsRequired
+            /// checks on the object.
+            /// </summary>
+            public string JsPath { get { return JsPathAzureSearchSelected; } }
 
             public bool IsRequired(object conf)
             {
-                if (conf is IndexingOptionsNode)
-                    return ((IndexingOptionsNode)conf).ServiceType == SearchEngine.AzureSearch;
-                return false;
+                return IsEngineSelected(conf, SearchEngine.AzureSearch);
             }
         }
 
@@ -163,21 +166,22 @@
         public IdolOptionsNode IdolOptions { get; set; }
 
         /// <summary>
-        /// Has no ShowWhen, so it stays visible; it becomes required when ServiceTypeIsSmartSearch
-        /// applies.
+        /// Shown only for Combined data with Smart Search selected. ServiceTypeIsSmartSearch uses
+        /// the same expression, so in the editor the options are required exactly when visible.
         /// </summary>
         [DataMember(Name = "smartSearchOptions", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_SmartSearchOptions")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_SmartSearchOptions",
+            ShowWhen = JsPathSmartSearchSelected)]
         [RequireWhen(true, typeof(ServiceTypeIsSmartSearch))]
         public SmartSearchOptionsNode SmartSearchOptions { get; set; }
 
         /// <summary>
-        /// Shown whenever serviceType is Azure Search, without the Combined check that
-        /// ServiceType's own visibility uses.
+        /// Shown only for Combined data with Azure Search selected, so it is hidden together with
+        /// ServiceType when the data mode changes. Hiding it does not clear a stored value.
         /// </summary>
         [DataMember(Name = "analyzer", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_Analyzer",
-            ShowWhen = JsPathAzureSearch)]
+            ShowWhen = JsPathAzureSearchSelected)]
         [JsonMapping("IndexJson", "$.Indices[*].Analyzer", JsonListMappingMode.FirstItemToSingleObject)]
         public string Analyzer { get; set; }
 
@@ -238,5 +242,36 @@
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_IndexJobBatchSize")]
         [JsonMapping("IndexJson", "$.Indices[*].IndexJobBatchSize", JsonListMappingMode.FirstItemToSingleObject)]
         public int? IndexJobBatchSize { get; set; }
+
+        /// <summary>
+        /// Returns the search engine in effect for this index, or null when the data mode does not
+        /// involve a choice of engine. Object-side counterpart of JsPathIdolSelected,
+        /// JsPathAzureSearchSelected and JsPathSmartSearchSelected. A method rather than a
+        /// property, so that it is not taken for a setting.
+        /// </summary>
+        public SearchEngine? GetSelectedEngine()
+        {
+            // ServiceType is offered only for Combined data. In any other mode a stored value is a
+            // leftover from an earlier choice and selects nothing.
+            if (IndexedData != IndexedDataType.Combined)
+                return null;
+
+            // Combined with no engine chosen counts as Idol, as in JsPathIdolSelected.
+            if (ServiceType == default(SearchEngine))
+                return SearchEngine.Idol;
+
+            return ServiceType;
+        }
+
+        /// <summary>
+        /// Shared check of the engine requirements. Any object that is not an IndexingOptionsNode,
+        /// including null, yields false, so the requirements never apply to it.
+        /// </summary>
+        private static bool IsEngineSelected(object conf, SearchEngine engine)
+        {
+            if (conf is IndexingOptionsNode)
+                return ((IndexingOptionsNode)conf).GetSelectedEngine() == engine;
+            return false;
+        }
     }
 }
